When the location client connects, it reads the device's last known location and then discards it. Callers get nothing until the first fresh fix arrives, which with high-accuracy GPS can take a while after start or resume. A map or UI stays empty in the meantime even though a usable position is already cached. I'd like an opt-in way to receive that cached fix straight away through the existing update event, with a way to ignore one that is too old. The newest delivered fix should also be readable at any time.

Today OnConnected asks FusedLocationApi.GetLastLocation for the client's cached fix and assigns it to a local named location. Nothing ever uses that local. The method then goes on to CheckLocationSettings and RequestLocationUpdates. The only way a caller ever hears about a position is OnLocationChanged, which forwards to OnLocationUpdated. So right after Start, and again after every OnResume that has to reconnect, the host has no position until the fused provider produces a new one. The default priority is 100, the high-accuracy one, and with GPS that first fix can be slow, especially indoors. The cached fix is already in hand at that moment and is simply thrown away, so this is the obvious gap to close.

Raising the cached fix unconditionally would change behaviour for existing hosts. Some may treat every OnLocationUpdated as a live measurement, for example to draw a track. So the feature has to be opt-in and off by default. I'll add two optional constructor parameters after the existing ones: reportLastKnownLocation, defaulting to false, and lastKnownMaxAge in milliseconds, defaulting to 0. Because they come last and have defaults, every current call keeps compiling and behaves as before. I'll also expose both as public settable properties, ReportLastKnownLocation and LastKnownMaxAge. A host that builds the manager somewhere generic can then switch the behaviour on later without a new constructor call. The values only matter at connect time anyway.

The alternative the code suggests is a separate event, say one for "last known location". That would force every host to subscribe twice and merge the two streams itself. The fix has the same type as a live update and the host usually does the same thing with it. So routing it through the existing OnLocationUpdated is simpler and matches how the class already presents itself: one event, one kind of payload. The opt-in flag is what protects hosts that need to tell the two apart.

A cached fix can be very old. The device may have been somewhere else hours ago. So I want an age limit. Location.Time is the UTC time of the fix in milliseconds since the epoch, and DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() gives the current time on the same scale from the standard library, without reaching for another Java call. The age is the difference between the two. If LastKnownMaxAge is positive and the age exceeds it, the fix is skipped. Zero or less means any age is accepted, which is the natural reading of "no limit" and matches the default of 0.

Two examples. Suppose the cached fix is 90 seconds old, so its age is 90000, and the host passed reportLastKnownLocation true with lastKnownMaxAge 60000. Today nothing is raised on connect. Under the new code nothing is raised either, because 90000 is greater than 60000. With lastKnownMaxAge 120000, the same fix is raised through OnLocationUpdated during OnConnected, before the settings check and the update request. The host can draw a position immediately. With reportLastKnownLocation left false, both cases behave exactly as today.

GetLastLocation can return null when the provider has never produced a fix, for instance after a reboot or when location was off. That must simply be skipped, not forwarded as a null argument to subscribers.

A less obvious case is repeated connects. OnPause calls Stop, which disconnects. OnResume then connects again, so OnConnected runs again. The last known location at that point is very likely the same fix the host already received as a live update before pausing. Raising it again would hand the host a duplicate, and the duplicate would look like a fresh event. So I'll remember the newest fix that went out through the event and skip a cached fix whose Time is not later than that one's. This is also what the LastLocation property needs, so one piece of state serves both purposes.

LastLocation will be a public getter with a private setter, null until something has been raised. I'll set it in a single private helper, RaiseLocation, which both OnLocationChanged and the last-known path call. That keeps the event invocation in one place, and LastLocation can never drift from what subscribers actually saw. Its summary says so explicitly: it is the newest fix raised through the event. When reporting is off, a cached fix read on connect does not touch it, because nothing was delivered.

The checks go into a small helper, ReportLastKnown, called from OnConnected right where the unused local is assigned, inside the existing null check on _googleApiClient. The order inside the helper is the flag, then null, then age, then the comparison with LastLocation. The cheap checks come first, and a disabled feature costs nothing beyond reading one bool. OnConnected's later behaviour does not change: the settings check still runs and updates are still requested afterwards, so the comment there stays true.

Threading deserves a thought. RequestLocationUpdates passes Looper.MainLooper, so live updates arrive on the main thread. OnConnected is a GoogleApiClient callback, which by default also comes on the main thread. So the cached fix and the live fixes should reach subscribers on the same thread, and reading and writing LastLocation from both paths needs no locking. This is probably so for the default client configuration used in BuildGoogleApiClient; it still has to be checked if someone changes how the client is built.

The file header describes what the class raises and when. Once this exists it would be incomplete, so I'll add a sentence saying that, when asked, the cached fix is raised on connect and the newest fix stays readable. I'll also extend the constructor summary to explain the two new parameters, including that the age is in milliseconds like the intervals and that zero means no limit.

I considered letting LastLocation also cache fixes that were not raised, such as a stale last known one. That would make the property mean two different things, and a host reading it could get a position the event deliberately withheld. Keeping it strictly "what was delivered" is easier to explain and to test.

Tests should pin down several cases. With the defaults, connecting raises nothing before the first live update and LastLocation stays null. With reporting on and a recent cached fix, exactly one event arrives on connect and LastLocation equals that fix. With a max age smaller than the fix's age, no event arrives. A null cached fix is ignored. After a live update, a reconnect whose cached fix has the same Time raises nothing new. A live update always raises and replaces LastLocation, even if its Time were somehow older, because live updates are not filtered.

Nothing outside this class needs to change. The receiver keeps calling OnGpsChange. The public methods keep their signatures. Existing constructor calls keep their meaning because the new parameters are optional and default to the old behaviour.

@@ -5,6 +5,9 @@
  * dialog when settings need changing. A GpsBroadcastReceiver, registered in OnResume and removed
  * in OnPause, re-runs the settings check when GPS is switched off. The host must forward OnResume,
  * OnPause and OnActivityResult for the receiver and the dialog outcome to take effect.
+ * When asked to, the last known fix is raised through OnLocationUpdated as soon as the client
+ * connects, so a host has a position before the first fresh update; the newest fix raised is
+ * kept in LastLocation.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,17 +45,40 @@
         bool _initialized;
 
         public event EventHandler<global::Android.Locations.Location> OnLocationUpdated;
+
+        /// <summary>
+        /// The newest fix raised through OnLocationUpdated, whether it came from an update or from
+        /// the last known location read on connect. Null until one has been raised.
+        /// </summary>
+        public global::Android.Locations.Location LastLocation { get; private set; }
+
+        /// <summary>
+        /// When true, the last known location is raised through OnLocationUpdated as soon as the
+        /// client connects, before the first fresh update. Off by default.
+        /// </summary>
+        public bool ReportLastKnownLocation { get; set; }
+
+        /// <summary>
+        /// In milliseconds; a last known location older than this is not raised. Zero or less
+        /// accepts any age.
+        /// </summary>
+        public int LastKnownMaxAge { get; set; }
         
 
         /// <summary>
         /// The fastest interval and the interval are in milliseconds, so by default updates come
         /// about once a second and no faster than every half second. The receiver is created here
-        /// but only registered in OnResume.
-        /// </summary>
-        public LocationManager(Context context, int priority = 100, int fastestInterval = 500, int interval = 1000)
+        /// but only registered in OnResume. When reportLastKnownLocation is true, the cached fix is
+        /// raised on connect, unless lastKnownMaxAge (also in milliseconds) is positive and the fix
+        /// is older than that.
+        /// </summary>
+        public LocationManager(Context context, int priority = 100, int fastestInterval = 500, int interval = 1000,
+            bool reportLastKnownLocation = false, int lastKnownMaxAge = 0)
         {
             _context = context;
             _activity = context;
+            ReportLastKnownLocation = reportLastKnownLocation;
+            LastKnownMaxAge = lastKnownMaxAge;
             _receiver = new GpsBroadcastReceiver(OnGpsChange);
             _locationRequest = new LocationRequest();
             _locationRequest.SetPriority(priority);
@@ -247,11 +273,41 @@
             Stop();
         }
 
+        /// <summary>
+        /// Raises a last known location when asked to, skipping a null fix, one older than
+        /// LastKnownMaxAge, and one no newer than the fix already raised, so a reconnect after
+        /// OnResume does not repeat the last update.
+        /// </summary>
+        void ReportLastKnown(global::Android.Locations.Location location)
+        {
+            if (!ReportLastKnownLocation || location == null)
+            {
+                return;
+            }
+
+            if (LastKnownMaxAge > 0)
+            {
+                long age = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - location.Time;
+                if (age > LastKnownMaxAge)
+                {
+                    return;
+                }
+            }
+
+            if (LastLocation != null && location.Time <= LastLocation.Time)
+            {
+                return;
+            }
+
+            RaiseLocation(location);
+        }
+
         public async void OnConnected(Bundle connectionHint)
         {
             if (_googleApiClient != null)
             {
                 var location = LocationServices.FusedLocationApi.GetLastLocation(_googleApiClient);
+                ReportLastKnown(location);
             }
 
             // Updates are requested after this check whatever its outcome; on Success the check
@@ -271,11 +327,21 @@
 
 		public void OnLocationChanged(global::Android.Locations.Location location)
 		{
+            RaiseLocation(location);
+		}
+
+        /// <summary>
+        /// Single place where fixes reach subscribers, so LastLocation always matches the last
+        /// location they were given.
+        /// </summary>
+        void RaiseLocation(global::Android.Locations.Location location)
+        {
+            LastLocation = location;
             if (OnLocationUpdated != null)
             {
                 OnLocationUpdated(this, location);
             }
-		}
+        }
 
 	}
 }
